The key helper says left and right variants of a modifier are one and the same key, but it only applies that rule when reading input. Nothing lets the settings panel or other callers compare two bindings by the same rule: RightShift and LeftShift still look like different keys. Nothing gives a label for a key either. The panel can only show raw names like "RightControl" or "Alpha1", and macOS users see Windows modifier names. The left/right pairing is also written out by hand in several places. Bindings should compare, display and read consistently from one definition of the groups.

The class maps each modifier key to a group number with `ModifierGroup`: 1 for Shift, 2 for Ctrl, 3 for Alt, 4 for Command, and 0 for anything else. The header comment states the policy plainly. Left and right variants of a modifier are the same key, and different modifier types never are. `Pressed` and `Held` honour that by checking both sides of the group. `AnyModifierHeldExcept` walks the groups and probes each one through `Held`.

The policy stops at input, though. The header says the class is shared with the settings panel, but it offers no way to ask whether two bindings are the same key. A plain `==` between `KeyCode.RightShift` and `KeyCode.LeftShift` is false. Any conflict check or "already bound" check done that way contradicts the rule this class states. Display has the same gap. `PrimaryModifier` is documented as the modifier "for default bindings and UI labels", but nothing turns a key into a label. The obvious fallback is `KeyCode.ToString()`, which gives "RightControl", "LeftCommand" or "Alpha1". Those names expose the left/right split the class says does not exist, and they use Windows names on macOS even though the class already knows about `IsMac`.

The second weakness is structural. The pairing of each group with its left and right keys is written out four times. It appears in the `ModifierGroup` switch, in the two mirrored switches in `Pressed` and `Held`, and in the switch in `AnyModifierHeldExcept` that maps a group back to a left key. Adding a comparison and a label function by the same pattern would make six copies. I would rather have one table that the input code reads from, so the new functions and the existing ones cannot drift apart.

So I introduce two small private arrays, `LeftKeys` and `RightKeys`, indexed by group number. Index 0 holds `KeyCode.None` because group 0 means "not a modifier". Indices 1 to 4 hold the shift, control, alt and command keys in the same order as `ModifierGroup`. I keep `ModifierGroup` itself as a switch. Turning it into a search of the tables would be slower and harder to read, and the switch is the authoritative statement of which keys belong together. Callers also use its numbers directly; the hotkey code takes `ModifierGroup(mod)` and works with the result. So its values 0 through 4 must not change, and they don't.

Then `Pressed` becomes one branch. A group of 0 reads `Input.GetKeyDown(key)` directly. Any other group reads `Input.GetKeyDown(RightKeys[group]) || Input.GetKeyDown(LeftKeys[group])`. That is exactly what the four case arms did, in the same right-then-left order. The early return for `KeyCode.None` stays as it is. `Held` gets the same shape. Its group-0 branch keeps the `key != KeyCode.None` guard, and I reword its comment so it no longer talks about a "default branch", which would be false once the switch is gone. In `AnyModifierHeldExcept` the four-way switch collapses to `Held(LeftKeys[group])`. The loop runs to `LeftKeys.Length`, which is 5, so it still visits groups 1 through 4. The comment above the loop about 0 matching no group in 1..4 stays true.

For comparison I add a public `Normalize` and a public `SameKey`. `Normalize` returns the left variant for any modifier and the key itself otherwise. `SameKey(a, b)` compares the normalized forms. Normalizing to the left variant matches what the file already treats as canonical: `PrimaryModifier` returns only left variants, and its comment says Pressed and Held expand that to both sides. I keep `SameKey` next to `Normalize`. It is a thin wrapper, but it is the question the settings panel actually needs answered, and naming it keeps callers from comparing raw values by accident.

For display I add `Label`. Each group gets one name with no side. Group 1 is "Shift". Group 2 is "Ctrl", or "Control" on macOS. Group 3 is "Alt", or "Option" on macOS. Group 4 is "Cmd". Number-row keys `Alpha0` through `Alpha9` become their digit, using the enum difference from `KeyCode.Alpha0`, which C# yields as the underlying integer. Everything else, `None` included, falls back to `ToString()`. That keeps labels for letters, function keys and mouse buttons as they would be today. I leave keypad keys and mouse buttons alone on purpose, because "Keypad1" and "1" really are different bindings and should look different.

I considered keeping the switches in `Pressed` and `Held` and only adding the new functions. That is the smaller move, but it leaves the group-to-key mapping in five places and makes `Normalize` a sixth. The tables cost a dozen lines and remove three switches. I also considered a combined label for modifier-plus-key bindings. The key-pair helpers elsewhere pass the modifier and the main key separately, so joining them is the caller's choice, and one per-key label covers it.

A few examples make the difference concrete. For `SameKey(KeyCode.RightShift, KeyCode.LeftShift)`, raw values compare unequal today. With the new code both normalize to `KeyCode.LeftShift`, so the result is true. `SameKey(KeyCode.LeftShift, KeyCode.LeftControl)` normalizes to two different left keys and stays false, as the header requires. `Label(KeyCode.RightControl)` gives "Ctrl" on Windows and "Control" on macOS, where `ToString()` gives "RightControl". `Label(KeyCode.Alpha1)` gives "1" instead of "Alpha1". `Label(KeyCode.LeftAlt)` on macOS gives "Option".

Input behaviour has to stay identical. `Held(KeyCode.RightAlt)` has group 3, so it reads `Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt)`, which is exactly the old case 3. `Held(KeyCode.None)` has group 0 and returns false through the guard. `AnyModifierHeldExcept(KeyCode.None)`, used to test whether any modifier is down, still skips nothing and probes all four groups. With `allowed` set to `RightControl`, it still skips group 2 and probes shift, alt and command.

One subtlety is that in Unity `KeyCode.LeftCommand` and `KeyCode.LeftApple` share a value, and the Windows key is a separate code. The tables therefore behave exactly like the old switches, and the Windows key is still not a modifier group. That is also why group 4 is labelled "Cmd" on every platform rather than getting a Windows name. The arrays are static readonly fields initialised before any static field of the class is first used, so `Pressed` and `Held` always find them initialised, even when called from settings binding during startup.

Tests should pin down a few things. `Normalize` must return the left key for each of the eight modifiers and the input unchanged for `None`, letters and mouse buttons. `SameKey` must be true for every left/right pair and false across groups. `Label` must give side-free names for all eight modifiers, with the macOS variants where `IsMac` holds, plus digit labels for the number row. A further test should show that `AnyModifierHeldExcept` still skips exactly the groups of its two arguments.

@@ -4,7 +4,8 @@
 {
     // Keybind semantics, shared by the runtime key logic and the settings panel. Left and right
     // variants of a modifier are one and the same key (RightShift+U is equivalent to LeftShift+U),
-    // but different modifier types are never equivalent.
+    // but different modifier types are never equivalent. Comparing and labelling keys follows the same
+    // rule, so a binding reads the same in the settings panel as it behaves at runtime.
     internal static class KeyUtil
     {
         // 1 = Shift, 2 = Ctrl, 3 = Alt, 4 = Command; 0 = not a modifier key at all.
@@ -31,6 +32,31 @@
             }
         }
 
+        // The left and right key of each modifier group, indexed by group number. Index 0 stands for
+        // "not a modifier" and holds None.
+        private static readonly KeyCode[] LeftKeys =
+        {
+            KeyCode.None, KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftCommand
+        };
+
+        private static readonly KeyCode[] RightKeys =
+        {
+            KeyCode.None, KeyCode.RightShift, KeyCode.RightControl, KeyCode.RightAlt, KeyCode.RightCommand
+        };
+
+        // The canonical form of a key: the left variant for a modifier, the key itself otherwise.
+        public static KeyCode Normalize(KeyCode key)
+        {
+            int group = ModifierGroup(key);
+            return group == 0 ? key : LeftKeys[group];
+        }
+
+        // True when two bindings name the same key under the left/right rule above.
+        public static bool SameKey(KeyCode a, KeyCode b)
+        {
+            return Normalize(a) == Normalize(b);
+        }
+
         // True in the macOS editor and in macOS player builds.
         public static bool IsMac
         {
@@ -49,6 +75,30 @@
             get { return IsMac ? KeyCode.LeftCommand : KeyCode.LeftControl; }
         }
 
+        // Text for a key in UI labels. Left and right variants of a modifier get the same label, using
+        // the macOS names on macOS; number-row keys show just their digit.
+        public static string Label(KeyCode key)
+        {
+            switch (ModifierGroup(key))
+            {
+                case 1:
+                    return "Shift";
+                case 2:
+                    return IsMac ? "Control" : "Ctrl";
+                case 3:
+                    return IsMac ? "Option" : "Alt";
+                case 4:
+                    return "Cmd";
+            }
+
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return ((int)(key - KeyCode.Alpha0)).ToString();
+            }
+
+            return key.ToString();
+        }
+
         // A modifier counts as pressed this frame for its exact key AND for its whole group (left/right
         // variants are equivalent).
         public static bool Pressed(KeyCode key)
@@ -59,37 +109,25 @@
                 return false;
             }
 
-            switch (ModifierGroup(key))
+            int group = ModifierGroup(key);
+            if (group == 0)
             {
-                case 1:
-                    return Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.LeftShift);
-                case 2:
-                    return Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl);
-                case 3:
-                    return Input.GetKeyDown(KeyCode.RightAlt) || Input.GetKeyDown(KeyCode.LeftAlt);
-                case 4:
-                    return Input.GetKeyDown(KeyCode.RightCommand) || Input.GetKeyDown(KeyCode.LeftCommand);
-                default:
-                    return Input.GetKeyDown(key);
+                return Input.GetKeyDown(key);
             }
+
+            return Input.GetKeyDown(RightKeys[group]) || Input.GetKeyDown(LeftKeys[group]);
         }
 
         public static bool Held(KeyCode key)
         {
-            // For None the group is 0, and the default branch then returns false.
-            switch (ModifierGroup(key))
+            // For None the group is 0, and the non-modifier branch then returns false.
+            int group = ModifierGroup(key);
+            if (group == 0)
             {
-                case 1:
-                    return Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
-                case 2:
-                    return Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl);
-                case 3:
-                    return Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt);
-                case 4:
-                    return Input.GetKey(KeyCode.RightCommand) || Input.GetKey(KeyCode.LeftCommand);
-                default:
-                    return key != KeyCode.None && Input.GetKey(key);
+                return key != KeyCode.None && Input.GetKey(key);
             }
+
+            return Input.GetKey(RightKeys[group]) || Input.GetKey(LeftKeys[group]);
         }
 
         // True when a modifier of any group other than the groups of `allowed` and `alsoAllowed` is
@@ -105,23 +143,14 @@
             // allows nothing.
             int a = ModifierGroup(allowed);
             int b = ModifierGroup(alsoAllowed);
-            for (int group = 1; group <= 4; group++)
+            for (int group = 1; group < LeftKeys.Length; group++)
             {
                 if (group == a || group == b)
                 {
                     continue;
                 }
 
-                KeyCode normalized;
-                switch (group)
-                {
-                    case 1: normalized = KeyCode.LeftShift; break;
-                    case 2: normalized = KeyCode.LeftControl; break;
-                    case 3: normalized = KeyCode.LeftAlt; break;
-                    default: normalized = KeyCode.LeftCommand; break;
-                }
-
-                if (Held(normalized))
+                if (Held(LeftKeys[group]))
                 {
                     return true;
                 }
